A plain HOOPSGraphicsSet can be created but never filled: its child list is protected and starts empty, so only a derived class can group anything. Code holding a set should be able to call AddChild and RemoveChild and read Children. A new child shows up with the set's next update; a removed one leaves the scene at once. A child that leaves, alone or because the whole set is removed, should get back the visibility, highlight, selection, hit-testing and alpha it joined with. Adding a child twice changes nothing, cyclic nesting is refused, and parts a derived class built stay its own.

The class is meant to group entities, yet it offers no way to form a group. The field `_entities` is protected, the constructor assigns it a new empty list, and the lines that touch it afterwards test it for emptiness, walk it or clear it. A derived class can put things into the list; code that merely holds a HOOPSGraphicsSet cannot.

That matters because the set is evidently used as a type in its own right. The provider has a branch for `typeof(HOOPSGraphicsSet)` and also tests for `is HOOPSGraphicsSet`, so it deals with plain sets and not only with HOOPSGraphicsFrame, which derives from this class. A plain set made that way has zero children and stays that way: its update loop runs zero times.

The smallest fix would be to make the list public or internal. I don't want that. A raw list lets anyone insert the same entity twice, put a set inside itself, or take an entity out without removing it from the scene. Membership has consequences here, so I want it to go through methods, with a read-only `Children` view for looking.

Adding is the simple half. `AddChild` appends to the list and leaves the scene alone. The next update of the set forwards state to the child and runs its `InnerUpdate`, which is how children get drawn today. Pushing the child immediately would bypass the provider's Active check, which the header comment says comes only from the set's own Update path, so waiting for the next update is the right behaviour.

Removing has to act on the scene. If I only dropped the child from the list, the set would no longer reach it and whatever it had drawn would probably linger. So `RemoveChild` calls the child's `InnerRemove` first and then takes it out of the list. I let the caller supply `doCleanup` instead of choosing a value, because `InnerRemove` already takes that flag and the set just hands it on.

The less obvious part is state. An update overwrites each child's visibility, highlight and selection with the set's own, and the header says the same of hit-testing and alpha. For parts that live and die with the set this is harmless. For an entity that existed before joining and carries on after leaving, it means the child walks away with the set's state.

Take a child with Highlighted false and alpha 128 that joins a set with Highlighted true and alpha 255. After one update the child has Highlighted true and alpha 255. If removal did no more than detach it, a later standalone update would draw it highlighted and opaque for no reason its owner could see. With the new code, `AddChild` notes false and 128, and `RemoveChild` puts both back once the child has left the scene.

I keep that memory as one restore action per child in a dictionary. A small record of five values would work too, but the action keeps the capture and the restoration side by side in one method, so a state added later is hard to record and then forget to put back. For colour I restore only the alpha and keep the child's current RGB, since alpha is the only part of the colour the set imposes and someone may rightly have recoloured the child in the meantime.

The dictionary also answers the question of derived classes. HOOPSGraphicsFrame inherits the new methods, and it probably fills `_entities` with parts it relies on. `RemoveChild` therefore acts only on entities that have a restore entry, meaning those that came through `AddChild`, and returns false for everything else. Nobody can pull a frame's own pieces out from under it, and a derived class that fills the list directly keeps working without change.

Cycles need a real check, because the set can now be nested by outside code. If set A contains set B and B then accepts A, updating either recurses until the stack runs out. Before accepting a child I walk down from it and refuse if the walk arrives at the receiving set; the same walk catches a set added to itself. That is a programming mistake, so it throws ArgumentException, whereas adding an existing child is harmless and just returns false. A null child throws ArgumentNullException on adding and gives false on removing.

Removing the whole set has to respect the same promise. It currently calls `InnerRemove` on each child and clears the list. I keep that order and then run the remaining restore actions and empty the dictionary, so no former child stays referenced. The comment there says a later update has no children to recreate; that now holds only until someone adds new ones, so I reword it. The class summary and header need a sentence each as well.

Two limits belong in the documentation or in the reviewer's mind. A nested set that is removed goes through its own `InnerRemove`, so it comes out empty; that is the existing contract and I state it on `RemoveChild`. Also, nothing stops one entity from being added to two separate sets. They would overwrite each other's state, and detecting it would require a parent link on the entity itself, which is outside this class.

One point still has to be checked: `RemoveChild` may be called on a child that has never been updated, so its `InnerRemove` runs before anything was drawn. The set's own removal can already do that to its children when it is removed before a first update, so it is probably tolerated, but a test should confirm it.

Tests should pin down that an added child appears in `Children` and is updated with the set; that adding it again returns false and leaves one entry; that the example child returns to Highlighted false and alpha 128, both through `RemoveChild` and through removal of the set; that a recolour made while in the set survives; that direct and two-level cycles throw; and that `RemoveChild` returns false for a part a derived class placed in the list, leaving it there.

@@ -4,8 +4,12 @@
  * and hit-testing state and its alpha onto each child, then runs the child's InnerUpdate. The
  * provider's Active check and the default highlight kits therefore come only from the set's own
  * Update path. Removal removes every child and then empties the list.
+ *
+ * Children come either from a derived class, which fills the list itself, or from AddChild. The
+ * latter can leave again through RemoveChild and get back the state they had before joining.
  */
 using GARSALIA.Core;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +17,8 @@
 namespace GARSALIA.Graphics.HOOPSVisualize
 {
     /// <summary>
-    /// simple collection wrapper of many graphics entities
+    /// simple collection wrapper of many graphics entities; entities join with AddChild and leave
+    /// with RemoveChild
     /// </summary>
     internal class HOOPSGraphicsSet : HOOPSGraphicsEntity
     {
@@ -22,6 +27,12 @@
         /// removed set no longer refers to its former children.
         /// </summary>
         protected List<HOOPSGraphicsEntity> _entities;
+
+        /// <summary>
+        /// For each child that joined through AddChild, the action that puts back the state it had
+        /// before joining. Parts that a derived class places in the list itself have no entry.
+        /// </summary>
+        private readonly Dictionary<HOOPSGraphicsEntity, Action> _restoreOnRelease;
         
         /// <summary>
         /// instantiatie a new graphics set class
@@ -30,6 +41,67 @@
         public HOOPSGraphicsSet(HOOPSGraphicsProvider graphicsProvider): base(graphicsProvider)
         {
             _entities = new List<HOOPSGraphicsEntity>();
+            _restoreOnRelease = new Dictionary<HOOPSGraphicsEntity, Action>();
+        }
+
+        /// <summary>
+        /// read-only view of the current children, in list order
+        /// </summary>
+        public IReadOnlyList<HOOPSGraphicsEntity> Children => _entities.AsReadOnly();
+
+        /// <summary>
+        /// Adds an entity to the set. It takes on the set's state and is drawn with the set's next
+        /// update; its own state is kept and put back when it leaves the set.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>false if the entity is already a child of this set</returns>
+        public bool AddChild(HOOPSGraphicsEntity child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            // a cycle would make every update and query recurse without end
+            if (Reaches(child, this))
+                throw new ArgumentException("A graphics set cannot contain itself.", nameof(child));
+            if (_entities.Contains(child))
+                return false;
+
+            var visible = child.Visible;
+            var highlighted = child.Highlighted;
+            var selected = child.Selected;
+            var hitTestable = child.HitTestable;
+            var alpha = child.DisplayColor.A;
+            _restoreOnRelease[child] = () =>
+            {
+                child.Visible = visible;
+                child.Highlighted = highlighted;
+                child.Selected = selected;
+                child.HitTestable = hitTestable;
+                // the set only imposes its alpha, so a new RGB given in the meantime is kept
+                child.DisplayColor = Color.FromArgb(alpha, child.DisplayColor);
+            };
+
+            _entities.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entity that joined through AddChild from the scene and from the set, and puts
+        /// back the state it had before joining. A child that is itself a set is emptied by this,
+        /// as by any removal.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="doCleanup">passed on to the child's InnerRemove</param>
+        /// <returns>false if the entity did not join this set through AddChild</returns>
+        public bool RemoveChild(HOOPSGraphicsEntity child, bool doCleanup)
+        {
+            if (child == null || !_restoreOnRelease.TryGetValue(child, out var restore))
+                return false;
+
+            child.InnerRemove(doCleanup);
+            _entities.Remove(child);
+            _restoreOnRelease.Remove(child);
+            restore();
+            return true;
         }
 
         /// <summary>
@@ -117,13 +189,25 @@
             return entityVertices;
         }
 
+        /// <summary>
+        /// tells whether target is the given entity or lies anywhere below it
+        /// </summary>
+        private static bool Reaches(HOOPSGraphicsEntity entity, HOOPSGraphicsSet target)
+        {
+            if (ReferenceEquals(entity, target))
+                return true;
+
+            return entity is HOOPSGraphicsSet childSet && childSet._entities.Any(e => Reaches(e, target));
+        }
+
         internal override void InnerUpdate()
         {
             base.InnerUpdate();
 
             foreach (var hgEnt in _entities)
             {
-                // set our state to the entity state
+                // overwrite the child's state with ours; for a child that joined through AddChild
+                // the state it came with is put back when it leaves
                 hgEnt.Visible = Visible;
                 hgEnt.Highlighted = Highlighted;
                 hgEnt.Selected = Selected;
@@ -146,8 +230,15 @@
                 hgEnt.InnerRemove(doCleanup);
             }
 
-            // After clearing, a later Update has no children to recreate.
+            // After clearing, a later Update has no children to recreate until new ones are added.
             _entities.Clear();
+
+            // Children that joined through AddChild leave with the state they came with.
+            foreach (var restore in _restoreOnRelease.Values)
+            {
+                restore();
+            }
+            _restoreOnRelease.Clear();
         }
     }
 }
